Arc segments in job lines are not treated like linear segments when drawn. When the caller asks for per-segment colouring, arcs still come out in the line's pen colour. Arcs are also never counted in the drawn and calculated segment totals, so those figures come out low for any line containing curves. Arcs should follow the same colouring and counting rules as straight segments.

DrawJobLine handles each segment by type. For a linear segment it picks one of three pens. A curve point gets the dashed pTempPen. When bUseSegmentColor is set, it builds a pen from seg.SegmentColor at the caller's width. Otherwise it uses the caller's pen and batches consecutive points into pts. It then bumps iSegmentCalculated whether or not the clipped line was visible, and bumps iSegmentDrawn for each draw inside the loop, but not for the final flush of pts after it. The arc branch clips the arc to the view and converts each clip solution to a polyline. It draws with bCustomPen ? pTempPen : pen, so bUseSegmentColor is never consulted, and it never touches iSegmentDrawn or iSegmentCalculated. The shape database draw task probably relies on this routine alone for segment colours, because it passes bUseSegmentColor && !bUseWholeLineColor. The running totals it passes by ref therefore silently leave out every arc.

Take a line whose arc has SegmentColor blue, drawn with a black pen and bUseSegmentColor true. Today the arc is drawn black and both counters stay where they were. With the fix the arc is drawn blue at the pen's width, and iSegmentCalculated and iSegmentDrawn each go up by one. If the same arc lies wholly outside the clip box, ClipArcToBox yields no solutions. In that case only iSegmentCalculated should rise, which matches how a clipped-away linear segment is counted today.

The pen is chosen once, before the clip solutions are walked. A curve flag still wins and uses pTempPen, exactly as the linear branch gives bCustomPen priority over segment colour. Otherwise bUseSegmentColor gives a fresh pen of seg.SegmentColor with pen.Width, and the plain pen is used when neither applies. The linear branch compares SegmentColor to pen.Color before building its pen, but both outcomes yield the same colour and width, so I just build from SegmentColor. The segment pen belongs to this one arc and is disposed after its solutions are drawn. pTempPen keeps its shared life and is still disposed at the end of the routine. A pen of width zero is accepted by GDI+ and is already used this way on the linear side.

For counting, an arc that is split into several visible pieces by the clip box is still one segment. So I set a flag when any piece is drawn and bump iSegmentDrawn at most once per arc. A zero-radius arc is still skipped for drawing but counts as calculated, like any segment that was examined. The arc path does not touch pts, so the batching of straight runs behaves as before. Callers that never pass bUseSegmentColor see no colour change, only the corrected totals.

A test should draw a line holding a single arc with a distinct SegmentColor and bUseSegmentColor true. It should check that the arc is drawn in that colour and that both counters rise by one. It should repeat with the arc off-screen and expect only the calculated count to rise. A third case should flag the arc as a curve and check that it still uses the dashed pen.

@@ -159,6 +159,15 @@
 
                         NLExtents extRectView = transformer.GetClipRect();
 
+                        Pen arcPen = bCustomPen ? pTempPen : pen;
+                        Pen segmentPen = null;
+                        if (!bCustomPen && bUseSegmentColor)
+                        {
+                            segmentPen = new Pen(seg.SegmentColor, pen.Width);
+                            arcPen = segmentPen;
+                        }
+                        bool bArcDrawn = false;
+
                         if (!NLMath.IsZeroDistance(r))
                         {
                             ArcClipper ac = new ArcClipper();
@@ -188,9 +197,21 @@
                                         transformer.WorldToDevice(new NLLocation(lp.x, lp.y, lp.z), out devicePoint);
                                         devicePoints[j++] = devicePoint;
                                     }
-                                    g.DrawLines(bCustomPen ? pTempPen : pen, devicePoints);
-                                }
-                            }
+                                    g.DrawLines(arcPen, devicePoints);
+                                    bArcDrawn = true;
+                                }
+                            }
+                        }
+
+                        if (bArcDrawn)
+                        {
+                            iSegmentDrawn++;
+                        }
+                        iSegmentCalculated++;
+
+                        if (null != segmentPen)
+                        {
+                            segmentPen.Dispose();
                         }
                     }
                 }
